The select-for-entity dropdown repeats itself in two places. The template conflict checks at startup are written out twice with the same shape: a combined template may not be mixed with its split list/selected counterparts. Selecting and deselecting each assign `Value` and report it with their own copy of the same two lines. A future template pair or a change to how value changes are reported would have to be edited in several spots. Please fold these repetitions together. Keep every thrown message and the select/deselect behaviour, including closing the popup, exactly as it is today.

`OnInitialized` holds two checks with the same structure. If a combined template is set, it must not be combined with either of two split templates, otherwise an `Exception` is thrown. The first check covers `EmptyItemTemplate` against `EmptyListItemTemplate` and `EmptySelectedItemTemplate`. The second covers `ItemTemplate` against `ListItemTemplate` and `SelectedItemTemplate`. Each has a nested pair of `if` statements, an explanatory comment and a message built from three `nameof` expressions. The only differences are the three templates and their names, so the logic belongs in one place and the two call sites should only supply the data.

I plan a private static helper that takes the combined template, the list template and the selected template, each paired with its name. It throws the same `Exception` with the text "{combined} cannot be set if {list} and/or {selected} are set." The names are still produced by `nameof` at the call site, so renaming a parameter keeps the message correct.

The templates are typed as object in the helper. They are probably `RenderFragment` or `RenderFragment<T>` delegates, which are reference types, so comparing them to null through object behaves exactly as before. I considered building an array of tuples and looping over it. For two rows that would be harder to read than two plain calls, so I am not doing it.

The two nested `if`s collapse into one condition: combined is not null and (list is not null or selected is not null). That is logically the same as the current nesting. For example, with `EmptyItemTemplate` and `EmptySelectedItemTemplate` set and `EmptyListItemTemplate` null, the present code enters the outer `if`, the inner `||` is true, and it throws "EmptyItemTemplate cannot be set if EmptyListItemTemplate and/or EmptySelectedItemTemplate are set." The new code evaluates the combined condition to true and throws the identical text. With only `ItemTemplate` set, both versions pass without throwing.

The order also stays the same: the empty-template check runs first, then the item-template check. A component with both kinds of conflict therefore still reports the empty-template message. The two comments in `OnInitialized` become one comment on the helper, since they described the same rule twice.

The second repetition is in `DeselectItem` and `SelectItem`. Each assigns `Value` and then awaits `HandleValueChanged(Value)`. I plan a small private async helper that does exactly that assignment followed by the notification, with `DeselectItem` passing `default` and `SelectItem` passing the item. The guards stay as they are: `IsSelected(item)` for deselect and `!IsSelected(item)` for select. The single statement under each guard drops its braces, matching the braceless `if`/`throw` style already used in this file.

In `SelectItem`, `_dropdown?.PopupControl?.Hide()` stays after the guarded block and outside it. Selecting the already-selected item still sets nothing and raises no change, but still closes the popup. The comment about that remains accurate and stays put. The file's header comment says select and deselect set or clear `Value` and report it through `HandleValueChanged`; that is still true through the helper. No public member changes. Derived classes such as `StateSelect` and callers that open the component generically see the same overrides and the same parameters.

Tests should cover four cases. Each of the four conflicting combinations throws with the exact current message. A lone combined template, or only split templates, initialises cleanly. Deselecting an item that is not the current value leaves `Value` untouched and raises no change notification. Selecting the current value raises no notification but still hides the popup.

@@ -23,42 +23,38 @@
 
     protected override void OnInitialized()
     {
-        // The combined EmptyItemTemplate may not be mixed with either of the split list/selected
-        // empty templates; having both kinds throws.
-        if (EmptyItemTemplate is not null)
-        {
-            if (EmptyListItemTemplate is not null || EmptySelectedItemTemplate is not null)
-                throw new Exception($"{nameof(EmptyItemTemplate)} cannot be set if {nameof(EmptyListItemTemplate)} and/or {nameof(EmptySelectedItemTemplate)} are set.");
-        }
-        // The same exclusivity applies to ItemTemplate versus ListItemTemplate and
-        // SelectedItemTemplate.
-        if (ItemTemplate is not null)
-        {
-            if (ListItemTemplate is not null || SelectedItemTemplate is not null)
-                throw new Exception($"{nameof(ItemTemplate)} cannot be set if {nameof(ListItemTemplate)} and/or {nameof(SelectedItemTemplate)} are set.");
-        }
+        ThrowIfTemplatesConflict(EmptyItemTemplate, nameof(EmptyItemTemplate), EmptyListItemTemplate, nameof(EmptyListItemTemplate), EmptySelectedItemTemplate, nameof(EmptySelectedItemTemplate));
+        ThrowIfTemplatesConflict(ItemTemplate, nameof(ItemTemplate), ListItemTemplate, nameof(ListItemTemplate), SelectedItemTemplate, nameof(SelectedItemTemplate));
+    }
+
+    // A combined template may not be mixed with either of its split list/selected counterparts;
+    // having both kinds throws.
+    private static void ThrowIfTemplatesConflict(object combinedTemplate, string combinedName, object listTemplate, string listName, object selectedTemplate, string selectedName)
+    {
+        if (combinedTemplate is not null && (listTemplate is not null || selectedTemplate is not null))
+            throw new Exception($"{combinedName} cannot be set if {listName} and/or {selectedName} are set.");
     }
 
     public override async Task DeselectItem(TSummaryModel item)
     {
         // Deselecting an item that is not the current value does nothing and raises no change.
         if (IsSelected(item))
-        {
-            Value = default;
-            await HandleValueChanged(Value);
-        }
+            await SetValueAndNotify(default);
     }
 
     public override async Task SelectItem(TSummaryModel item)
     {
         if (!IsSelected(item))
-        {
-            Value = item;
-            await HandleValueChanged(Value);
-        }
+            await SetValueAndNotify(item);
         // The popup is hidden even when the item was already selected, so picking the current
         // value just closes the list. The null-conditionals cover a dropdown reference that has
         // not been captured yet.
         _dropdown?.PopupControl?.Hide();
     }
+
+    private async Task SetValueAndNotify(TSummaryModel value)
+    {
+        Value = value;
+        await HandleValueChanged(Value);
+    }
 }
